EqualsRoughly treats two different audio devices as the same one when both names run past 31 characters and only differ after that point. A pair of units from the same product line can therefore be mistaken for each other, although both full names are known. Rough matching should only forgive a name that may really have been cut at 31 characters, whichever side of the comparison it is on. Two full names that differ must not match. A cut name must still match its full form, and an empty module must still count as Local.

EqualsRoughly compares the module names and then the DeviceNameForComparison of both sides. That property returns the first 31 characters of any longer name and the name itself otherwise. The comparison therefore never sees anything after character 31, on either side. The comment inside the property even states the consequence: two 40-character names that differ only after character 31 compare equal.

The number 31 almost certainly comes from the Windows wave API, whose capability structures hold a product name of 32 characters including the terminator. A name obtained that way is cut, while the same device may be known elsewhere by its full name. Forgiving that difference is a sensible purpose for a rough comparison. What goes wrong is that the leniency is applied to both names unconditionally, even when neither of them can have been cut.

A concrete pair shows it. Take "Microphone (USB Conference Unit Left)" with 37 characters and "Microphone (USB Conference Unit Right)" with 38, both in module Local. Under the present lines each is shortened to "Microphone (USB Conference Unit", which is exactly 31 characters, so EqualsRoughly returns true. Whoever uses that answer to find a chosen device in a list can probably end up with the wrong microphone, and nothing signals that a guess was made.

The length of a name already tells me what I need. A name longer than 31 characters did not go through the cut, so it is complete. A name shorter than 31 characters did not lose anything either. Only a name of exactly 31 characters is ambiguous: it may be complete or it may be the front part of something longer. So the rule I want is that names match when they are identical, or when one has exactly 31 characters and the other is longer and begins with it.

With that rule the Left and Right pair gives false, because the names are not identical and neither has 31 characters. The cut name "Microphone (USB Conference Unit" against the 37-character Left name still gives true, as it does today, because the longer name starts with the shorter one. Swapping the two sides has to give the same answer, so I test both directions instead of assuming that the cut name is always the argument or always the receiver.

I consider keeping DeviceNameForComparison and adding a condition in EqualsRoughly that compares the full names when both are longer than 31. That would produce the right results, but the property would then hold a value that is only valid for some pairs, and the reason for the extra condition would sit away from it. The decision depends on two names at once, so a property that looks at one name alone is the wrong shape. I replace it with a small check that asks whether one device carries the cut form of the other's name, and a second one that combines this with plain equality. The property is private, so nothing outside the class can rely on it.

Simply dropping the shortening and comparing full names is not an option. It would fix the false match but lose the real one, where a cut name has to find its full counterpart. Raising the limit would be no better, since 31 is the length at which the names are cut and any higher number would miss the genuine case.

One ambiguity remains and I accept it. The cut name matches both the Left and the Right unit, because the characters that tell them apart are gone. No comparison of these two strings can recover them. This also means that rough matching stops being transitive: the cut name matches both full names while the full names do not match each other. Under the present lines every name is reduced to one key, so grouping by rough equality would work; afterwards it would not. I want that stated in a comment above EqualsRoughly so that nobody builds a lookup or a grouping on it.

The boundaries deserve care. Two different names of exactly 31 characters do not match, today or afterwards, because the other side has to be longer than the limit before the prefix test applies. A 30-character name against a 31-character name that extends it does not match either, since a 30-character name is not at the limit. An empty device name only matches another empty one. Identical names of any length match at once through the plain comparison, including two equal names of 40 characters.

The prefix test has to be ordinal. StartsWith with only a string argument follows the current culture, which can ignore some characters or treat different sequences as equal, while string.Equals, used today for the names, is ordinal. Mixing the two would make the result depend on the user's regional settings. I pass StringComparison.Ordinal and qualify it with System, in the same manner as the fully qualified names the code already uses for platform types, so no new import is needed.

The module part keeps its meaning. EqualsRoughly still compares ModuleName on both sides with string.Equals, so an empty module continues to count as Local as the header describes. I only move it into its own early return, which leaves the name question standing alone. The limit gets a named constant, because it is now used in two conditions that must agree. The header sentence saying that names are compared only up to 31 characters becomes false, so it has to describe the new rule. Equals itself is untouched and remains the strict comparison of both raw parts.

A test should pin down the Left and Right pair as different in both directions, the cut name against each full name as matching in both directions, and two identical long names as matching. It should also cover the edges: a 30-character name against a longer one that begins with it must not match, and neither must two differing names of exactly 31 characters. Finally, a cut name in one module against the full name in another has to stay false, while the same pair with one module empty and the other Local has to be true.

@@ -2,8 +2,8 @@
  * Wraps a formatted audio device string for display in a device list: WaveModDevice splits it into
  * a module name and a device name, the module picks a color, Radius and Margin are fixed, and
  * ToString formats the pair back. Equals needs both raw parts to match exactly, while
- * EqualsRoughly treats an empty module as "Local" and compares device names only up to 31
- * characters.
+ * EqualsRoughly treats an empty module as "Local" and also accepts a device name that was cut at
+ * 31 characters in place of the longer name it begins. Two longer names have to be identical.
  */
 using SyriFen.Library;
 using SyriFen.BrataLio;
@@ -14,6 +14,10 @@
     {
         private string moduleName;
         private string deviceName;
+
+        // Device names that come from the wave API are cut at this many characters, so the same
+        // device can turn up once with its full name and once with only the front part of it.
+        private const int CutNameLength = 31;
 
         public HandleCallsDevice(string deviceString)
         {
@@ -71,15 +75,28 @@
             }
         }
 
-        private string DeviceNameForComparison
+        // True when this name may be the cut form of the other device's longer name.
+        private bool HasCutNameOf(HandleCallsDevice other)
         {
-            get
-            {
-                // Two 40-character names that differ only after character 31 compare equal here.
-                if (deviceName.Length > 31)
-                    return deviceName.Substring(0, 31);
-                return deviceName;
-            }
+            // A shorter name never reached the limit and a longer one is known in full, so only
+            // a name of exactly this length can have lost its end.
+            if (deviceName.Length != CutNameLength)
+                return false;
+
+            // Without further characters on the other side there is nothing that was cut off.
+            if (other.deviceName.Length <= CutNameLength)
+                return false;
+
+            return other.deviceName.StartsWith(deviceName, System.StringComparison.Ordinal);
+        }
+
+        private bool DeviceNameMatchesRoughly(HandleCallsDevice other)
+        {
+            if (string.Equals(deviceName, other.deviceName))
+                return true;
+
+            // Either side can be the one that holds the cut name.
+            return HasCutNameOf(other) || other.HasCutNameOf(this);
         }
 
         public override bool Equals(object value)
@@ -108,13 +125,20 @@
             return WaveModDevice.FormatDeviceString(moduleName, deviceName);
         }
 
+        // A cut name matches every longer name that begins with it, while those longer names do
+        // not match each other. The result is therefore not transitive: use it to compare one
+        // device with another, not to group devices or to look them up by a key.
         public bool EqualsRoughly(object value)
         {
             HandleCallsDevice handleCallsDevice = value as HandleCallsDevice;
             if (handleCallsDevice == null)
                 return false;
 
-            return (string.Equals(ModuleName, handleCallsDevice.ModuleName) && string.Equals(DeviceNameForComparison, handleCallsDevice.DeviceNameForComparison));
+            // ModuleName reports an empty module as Local, so both spellings match here.
+            if (!string.Equals(ModuleName, handleCallsDevice.ModuleName))
+                return false;
+
+            return DeviceNameMatchesRoughly(handleCallsDevice);
         }
     }
 }
